The walking-direction helpers only answer "what is the next step of a turn". Nothing says which way a pig will turn, how many sectors the turn sweeps, or which headings it passes through, so anything that wants to plan or judge a turn has to step it through by hand. Turns to the exact opposite heading are also lopsided. A right-facing pig turning round rises first, but a left-facing pig dips, where it should do the mirror image. Please give the helpers a full view of a turn, with a mirror-symmetric rule for about-turns.

Today a turn is driven entirely by GetNextToTarget. It takes the current direction and side and a target migration. It compares the two standard angles with Mathf.DeltaAngle and returns the target once they are within half a sector. Otherwise it calls GetNextSideMigration with LEFT when the delta is positive and RIGHT when it is not. IsInterSection repeats the same Mathf.DeltaAngle comparison on its own and answers whether the absolute delta exceeds one and a half sectors. Both functions carry their own copy of the "how far apart are two headings" rule, and neither exposes what it works out.

That leaves gaps for anyone who wants to reason about a turn rather than just take one step. The turn direction is computed and thrown away, so a caller cannot ask which way a pig is about to rotate, for instance to pick an animation or to check whether it will swing through an obstacle. The size of the turn is hidden too. IsInterSection collapses it into a yes or no. The headings a pig passes on the way are only available by calling GetNextToTarget in a loop, and then the caller has to detect arrival and guard against a target that never settles. The program already does this kind of sum by hand elsewhere: the pig code takes Mathf.DeltaAngle of GetStandardAngle against an angle itself, which is probably the same need in another shape.

The second problem is the about-turn. Mathf.DeltaAngle returns +180 for headings exactly opposite, whichever order they come in, and GetNextToTarget reads positive as counter-clockwise. A pig on HORIZONTAL RIGHT turning to HORIZONTAL LEFT gets DeltaAngle(0, 180) = 180. It turns LEFT to 30 degrees, which is HORIZONTAL_UPWARD RIGHT, so it lifts its head. A pig on HORIZONTAL LEFT turning to HORIZONTAL RIGHT gets DeltaAngle(180, 0) = 180 as well. It turns counter-clockwise to 210 degrees, which is DIAGONAL_DOWNWARD LEFT, so it dips. Everything else in the file is built around the left side being the mirror of the right: 180 minus the angle, the shared UPWARD and DOWNWARD, TurnTo flipping the scale. Only this tie breaks the symmetry, and that is an artefact of DeltaAngle's sign convention rather than a choice.

I want one private place that answers "signed degrees from heading one to heading two, the way a pig turns". I call it GetTurnDelta. It is Mathf.DeltaAngle of the two standard angles, except that when the result is the exact opposite it becomes +180 for a pig facing RIGHT and −180 for a pig facing LEFT. The test for "exact opposite" is that the absolute delta lies within half a sector of 180. Standard angles are always multiples of SECTOR, so in practice only 180 itself matches, and no 150-degree turn is swept in. A side of IGNORE keeps +180, which is exactly today's behaviour for it. The right-facing case is unchanged, so only left-facing about-turns move, and they now move as the mirror image.

On top of that sit the public pieces. GetTurnSide says which way a pig turns to reach a target: LEFT for counter-clockwise, RIGHT for clockwise, IGNORE when the target is within half a sector or either direction is IGNORE. Returning eSIDE keeps it in the same vocabulary GetNextSideMigration already takes. GetTurnSideToAngle is the same for a free angle, by way of GetMigration, which covers the hand-rolled delta case. GetTurnSectors gives the number of sectors the turn sweeps, which is the rounded absolute turn delta over SECTOR. GetTurnPath lists every heading the pig passes, in order, ending with the target.

GetNextToTarget becomes a thin layer over GetTurnSide. It keeps its two IGNORE guards in the same order, so a target of IGNORE still returns the current heading and a current IGNORE still returns the target. It then returns the target when GetTurnSide says IGNORE, and otherwise one GetNextSideMigration step in the side it gives. That is the same threshold of half a sector and the same sign convention as before, except on the about-turn tie. The shorter-way rule now lives in one place, and GetNextToTarget and GetTurnPath can never disagree.

IsInterSection becomes "GetTurnSectors is at least two". Its result does not change. Every standard angle is a multiple of 30, including the horizontal fallback for directions a pig does not walk in, so absolute deltas are 0, 30, 60 and so on. "More than 45" and "rounds to two sectors or more" select exactly the same pairs. The IGNORE case returns 0 sectors and so still answers false. The tie rule only flips the sign of 180, which the absolute value discards.

I considered simply walking GetNextToTarget inside GetTurnSectors and counting steps. That gives the wrong number for a bare side flip: UPWARD RIGHT to UPWARD LEFT takes one step but sweeps no sector. It also breaks IsInterSection's equivalence. So the sector count comes from the angle, and the path comes from the steps, and the comments say so. For NORMAL RIGHT to HORIZONTAL_UPWARD RIGHT both give 1, but for a turn that ends on a flip at UPWARD they differ by one.

GetTurnPath loops on GetNextToTarget from the start heading until the current heading has the same direction and side as the target. It collects each step, excluding the start and including the target. If the start already is the target, or the target direction is IGNORE, it returns an empty array. A current direction of IGNORE makes GetNextToTarget return the target at once, so the path is just the target. The loop also stops after MAX_TURN_STEPS, one per sector round the circle (twelve), as a guard. A full about-turn needs six sector steps plus perhaps a flip, so the guard only matters if some unexpected direction never matches its own target. A List collects the steps, which needs System.Collections.Generic; the comparison of direction and side is a small private helper beside sMigration.

Take NORMAL RIGHT to NORMAL LEFT, angles 60 and 120. GetTurnDelta is +60, so GetTurnSide gives LEFT and GetTurnSectors gives 2. GetTurnPath gives two headings. The first step is 90 degrees, which GetMigration makes UPWARD on the right side, and GetNextSideMigration keeps it RIGHT because the pig faced right. The second step is 120, NORMAL LEFT, which matches the target and stops. IsInterSection for the pair is true, as it is today, since 60 exceeds 45.

Now the about-turn from HORIZONTAL LEFT to HORIZONTAL RIGHT. Under the present lines the delta is +180, the pig turns counter-clockwise, and its first step is DIAGONAL_DOWNWARD LEFT. Under the new lines GetTurnDelta sees the tie with the pig facing LEFT and gives −180. GetTurnSide says RIGHT, and the first step is 150 degrees, HORIZONTAL_UPWARD LEFT: the exact mirror of the right-facing pig's HORIZONTAL_UPWARD RIGHT. The same holds at the vertical. UPWARD LEFT to DOWNWARD used to go to NORMAL LEFT and now goes clockwise to NORMAL RIGHT, mirroring UPWARD RIGHT, which still goes to NORMAL LEFT.

That left-side difference is the one change callers will notice. The little-pig code that calls GetNextToTarget will send a left-facing pig round the other way on an exact about-turn, which is what the task asks for. Every other turn, and every IsInterSection answer, stays as it was. I also add a paragraph to the class remarks describing the turning rule, since the remarks are where the direction conventions live. The comments on GetNextToTarget and IsInterSection get reworded so they still describe what the functions do.

A test should pin down a few things. First, GetTurnSide for HORIZONTAL RIGHT to HORIZONTAL LEFT is LEFT, and for HORIZONTAL LEFT to HORIZONTAL RIGHT is RIGHT. Second, GetTurnPath for NORMAL RIGHT to NORMAL LEFT is UPWARD RIGHT followed by NORMAL LEFT. Third, GetTurnPath for UPWARD RIGHT to UPWARD LEFT is the single UPWARD LEFT while GetTurnSectors is 0. Fourth, GetTurnPath is empty when the start equals the target and when the target is IGNORE. Finally, IsInterSection over every pair of the seven directions on both sides should match the old absolute-delta rule.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shared helpers: logs, colours, angles and walking directions, the view's space, and sprites.
@@ -8,6 +9,9 @@
 /// directions, 30 degrees apart; on the RIGHT side UPWARD 90, NORMAL 60, HORIZONTAL_UPWARD 30,
 /// HORIZONTAL 0, DIAGONAL_DOWNWARD -30, DOWNWARD_SIDE -60, DOWNWARD -90, and the LEFT side is
 /// their mirror (180 - angle). UPWARD and DOWNWARD point neither way, so both sides share them.
+/// A turn goes one sector at a time the shorter way round. A turn to the exact opposite heading
+/// has no shorter way: a pig facing RIGHT then turns counter-clockwise and a pig facing LEFT
+/// clockwise, so the two sides mirror each other.
 /// </remarks>
 public static class Utils
 {
@@ -33,8 +37,18 @@
 		}
 	}
 
+	// Whether a and b are the same heading: the same direction on the same side.
+	private static bool IsSameMigration( sMigration a, sMigration b )
+	{
+		return a.dir == b.dir && a.side == b.side;
+	}
+
 	// Width of one walking direction's sector.
 	private const float SECTOR = 30.0f;
+
+	// Most steps a turn may take: one per sector round the circle (360 / SECTOR). Guards
+	// GetTurnPath against a target it never settles on.
+	private const int MAX_TURN_STEPS = 12;
 
 	// Right-side directions from DOWNWARD (-90) to UPWARD (+90), one per sector.
 	private static readonly ExObject.eDIR[] _gRIGHT_DIRS = new ExObject.eDIR[] {
@@ -161,8 +175,9 @@
 		return next;
 	}
 
-	// The next step of a turn from (dir, side) to target: one sector the shorter way round, or
-	// target itself once it is within half a sector (a side flip at UPWARD/DOWNWARD included).
+	// The next step of a turn from (dir, side) to target: one sector the way GetTurnSide gives
+	// (the shorter way round, mirrored by side on an about-turn), or target itself once it is
+	// within half a sector (a side flip at UPWARD/DOWNWARD included).
 	public static sMigration GetNextToTarget( ExObject.eDIR dir, ExObject.eSIDE side, sMigration target )
 	{
 		if( target.dir == ExObject.eDIR.IGNORE )
@@ -173,23 +188,19 @@
 		{
 			return target;
 		}
-		float delta = Mathf.DeltaAngle( GetStandardAngle( dir, side ), GetStandardAngle( target.dir, target.side ) );
-		if( Mathf.Abs( delta ) <= SECTOR*0.5f )
+		ExObject.eSIDE turn = GetTurnSide( dir, side, target );
+		if( turn == ExObject.eSIDE.IGNORE )
 		{
 			return target;
 		}
-		return GetNextSideMigration( new sMigration( dir, side ), ( delta > 0.0f ) ? ExObject.eSIDE.LEFT : ExObject.eSIDE.RIGHT );
-	}
-
-	// Whether two headings cross: they are neither the same nor neighbouring directions.
+		return GetNextSideMigration( new sMigration( dir, side ), turn );
+	}
+
+	// Whether two headings cross: they are neither the same nor neighbouring directions, that is
+	// a turn from one to the other sweeps two sectors or more.
 	public static bool IsInterSection( ExObject.eDIR dir1, ExObject.eSIDE side1, ExObject.eDIR dir2, ExObject.eSIDE side2 )
 	{
-		if( dir1 == ExObject.eDIR.IGNORE || dir2 == ExObject.eDIR.IGNORE )
-		{
-			return false;
-		}
-		float delta = Mathf.DeltaAngle( GetStandardAngle( dir1, side1 ), GetStandardAngle( dir2, side2 ) );
-		return Mathf.Abs( delta ) > SECTOR*1.5f;
+		return GetTurnSectors( dir1, side1, new sMigration( dir2, side2 ) ) >= 2;
 	}
 
 	// Faces the sprite to side: LEFT keeps localScale.x positive, RIGHT makes it negative.
@@ -205,6 +216,75 @@
 	}
 	#endregion
 
+	#region "turning"
+	// Signed degrees from heading 1 to heading 2 the way a pig turns: the shorter way round, and
+	// for the exact opposite heading counter-clockwise (+180) when side1 faces RIGHT, clockwise
+	// (-180) when it faces LEFT.
+	private static float GetTurnDelta( ExObject.eDIR dir1, ExObject.eSIDE side1, ExObject.eDIR dir2, ExObject.eSIDE side2 )
+	{
+		float delta = Mathf.DeltaAngle( GetStandardAngle( dir1, side1 ), GetStandardAngle( dir2, side2 ) );
+		if( Mathf.Abs( Mathf.Abs( delta ) - 180.0f ) < SECTOR*0.5f )
+		{
+			delta = ( side1 == ExObject.eSIDE.LEFT ) ? -180.0f : 180.0f;
+		}
+		return delta;
+	}
+
+	// Which way a pig heading (dir, side) turns to reach target: LEFT counter-clockwise, RIGHT
+	// clockwise, IGNORE when there is no sector left to turn (target is within half a sector,
+	// or either direction is IGNORE).
+	public static ExObject.eSIDE GetTurnSide( ExObject.eDIR dir, ExObject.eSIDE side, sMigration target )
+	{
+		if( dir == ExObject.eDIR.IGNORE || target.dir == ExObject.eDIR.IGNORE )
+		{
+			return ExObject.eSIDE.IGNORE;
+		}
+		float delta = GetTurnDelta( dir, side, target.dir, target.side );
+		if( Mathf.Abs( delta ) <= SECTOR*0.5f )
+		{
+			return ExObject.eSIDE.IGNORE;
+		}
+		return ( delta > 0.0f ) ? ExObject.eSIDE.LEFT : ExObject.eSIDE.RIGHT;
+	}
+
+	// Which way a pig heading (dir, side) turns to face angle (degrees); see GetTurnSide.
+	public static ExObject.eSIDE GetTurnSideToAngle( ExObject.eDIR dir, ExObject.eSIDE side, float angle )
+	{
+		return GetTurnSide( dir, side, GetMigration( angle ) );
+	}
+
+	// How many sectors a turn from (dir, side) to target sweeps; 0 when target is within half a
+	// sector (a bare side flip at UPWARD/DOWNWARD included) or either direction is IGNORE.
+	public static int GetTurnSectors( ExObject.eDIR dir, ExObject.eSIDE side, sMigration target )
+	{
+		if( dir == ExObject.eDIR.IGNORE || target.dir == ExObject.eDIR.IGNORE )
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt( Mathf.Abs( GetTurnDelta( dir, side, target.dir, target.side ) )/SECTOR );
+	}
+
+	// Every heading a turn from (dir, side) to target passes through, in order: the results of
+	// calling GetNextToTarget over and over, ending with target. The start is not included, so
+	// the path is empty when (dir, side) already is target or target.dir is IGNORE. A side flip
+	// at UPWARD/DOWNWARD is a step of its own, so the path may be one longer than GetTurnSectors.
+	public static sMigration[] GetTurnPath( ExObject.eDIR dir, ExObject.eSIDE side, sMigration target )
+	{
+		List<sMigration> path = new List<sMigration>();
+		if( target.dir == ExObject.eDIR.IGNORE )
+		{
+			return path.ToArray();
+		}
+		sMigration now = new sMigration( dir, side );
+		while( !IsSameMigration( now, target ) && path.Count < MAX_TURN_STEPS )
+		{
+			now = GetNextToTarget( now.dir, now.side, target );
+			path.Add( now );
+		}
+		return path.ToArray();
+	}
+	#endregion
+
 	#region "face"
 	// The face's column 0..2 (L, centre, R).
 	public static int GetFaceDir( PigAnimation.eFACE_DIR face )
